The error window opens exactly where the caller puts it, with no check against the screen. When the caller picks a point near the right or bottom edge of the display, or a point on a monitor that is no longer attached, part or all of the window lands off-screen. The user may then be unable to read the message or reach the close button. The window should still open at the caller's chosen place whenever it fits. When it does not fit, it should be moved, and shrunk only if it is larger than the screen, until it lies fully within the visible work area.

The form sets StartPosition to FormStartPosition.Manual in InitializeComponent. The header comment says the caller assigns Location before Show. Windows Forms therefore takes that Location as given and never compares it with the screen. The measurement panel creates this form with the error text, and it probably positions it relative to its own window. If that window sits near the right or bottom edge of the display, the new form's rectangle runs past the edge.

The close button is anchored Bottom | Right at (313, 212) inside a 400 by 247 client area, so it is the first thing to disappear. Enter and Esc still close the form through AcceptButton and CancelButton, because the constructor makes the button the ActiveControl. A mouse user sees neither the button nor the lower lines of the message, though.

Worked example: take a working area of 0,0 to 1920,1040 with the taskbar below it, and assume the form's outer size comes to 416 by 286 once borders are included. If the caller places it at (1700, 900), the form today reaches to x 2116 and y 1186, and more than half of it is invisible. With the correction, X becomes 1920 − 416 = 1504 and Y becomes 1040 − 286 = 754. The whole window shows, tucked into the bottom-right corner near where the caller wanted it. For a Location of (200, 300) the rectangle already fits, nothing changes, and the caller's placement is kept exactly.

I want the caller's placement to stay authoritative. Switching StartPosition to CenterParent or CenterScreen would throw away the position the caller deliberately chose. That would also make the header comment's promise untrue for every case, not just the broken one. So I keep Manual and correct the bounds only when they leave the working area. The natural moment is OnLoad: the caller has set Location by then, Show has been called, and the window is not yet visible, so the move causes no flicker. I call base.OnLoad first so any Load handlers run as today, then adjust.

To find the target screen I use Screen.GetWorkingArea with the form's current Bounds. This returns the working area of the display holding the largest part of the rectangle, or the nearest display if the rectangle touches none. That covers a Location left over from a monitor that has been unplugged. The working area rather than the full screen bounds matters, so the window does not end up under the taskbar.

Order matters when correcting. The size comes first: if the form is wider or taller than the area, I cut it down to the area's width or height. Otherwise no position can fit it. Then I pull the rectangle back left or up when its right or bottom edge passes the area. Finally I push it right or down when its left or top edge lies before the area. Doing the left and top check last means that if something still disagrees, the title bar stays reachable, which is what lets the user drag the window. Since the size is already clamped, the two passes cannot fight each other for any form that fits. I only assign Bounds when the result differs, so a well-placed form is untouched.

Shrinking is safe here. The text box is anchored on all four sides and already has a vertical scroll bar, so a shorter form just scrolls the message. The button's Bottom | Right anchor keeps it in the corner. The header comment claims the form starts exactly where it is put, which will no longer be strictly true, so I reword it to say the form starts there and moves only as far as needed to stay on screen.

Nothing a caller uses changes. The constructor signature and the m_messageTextBox field that the tests read by reflection stay as they are, along with the text handling and the button behaviour. A test should show the form at a Location inside the working area and assert the Location is unchanged. It should show the form at a point past the bottom-right corner and assert its Bounds are contained in Screen.GetWorkingArea for that point. It should also check that a Location far outside every screen ends up fully on the nearest one.

@@ -1,6 +1,7 @@
 /*
  * Shows an error message read-only, with a close button. The caller places it (it sets Location
- * before Show), so the form starts where it is put.
+ * before Show), so the form starts where it is put, moved (and shrunk only if larger than the
+ * screen) just far enough to lie fully inside the working area of the nearest screen.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,46 @@
             this.ActiveControl = m_closeButton;
         }
 
+        /// <summary>
+        /// 加载时确保窗体完整地显示在屏幕工作区内
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            KeepInWorkingArea();
+        }
+
         private void close_button_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 将窗体移入所在屏幕的工作区，窗体比工作区大时才缩小尺寸
+        /// </summary>
+        private void KeepInWorkingArea()
+        {
+            Rectangle area = Screen.GetWorkingArea(this.Bounds);
+            Rectangle bounds = this.Bounds;
+
+            // 先缩小，保证右下角的关闭按钮能够进入工作区
+            if (bounds.Width > area.Width)
+                bounds.Width = area.Width;
+            if (bounds.Height > area.Height)
+                bounds.Height = area.Height;
+
+            // 超出右边或下边时向左上移动，再保证标题栏不越过左边和上边
+            if (bounds.Right > area.Right)
+                bounds.X = area.Right - bounds.Width;
+            if (bounds.Bottom > area.Bottom)
+                bounds.Y = area.Bottom - bounds.Height;
+            if (bounds.Left < area.Left)
+                bounds.X = area.Left;
+            if (bounds.Top < area.Top)
+                bounds.Y = area.Top;
+
+            if (bounds != this.Bounds)
+                this.Bounds = bounds;
         }
 
         private void InitializeComponent()
